The Hong Kong Connect capital view can show the wrong available balance when the account has only one capital row. That row always takes the balance from the first Hong Kong result, even if the row is for "P" and the first result is for "L". With several rows, each market gets its own figure, so the same account data is treated differently depending on row count.

A single "P" or "L" row should show the balance for its own market, and keep its own value when no result exists for that market. A single row of any other type, and accounts with several rows, should behave as today.

The block that merges the Hong Kong balances has two paths chosen by how many capital rows there are. With exactly one row, it assigns `reply2.Result[0].EnableBalance` to `cc[0]` without looking at either `ExchangeType`. With more than one, it walks the rows and gives each "P" or "L" row the first result carrying the same type. The first path is where the figure can go wrong, because the row count says nothing about which market the row belongs to.

Take one row of type "P" with its own balance of 100, and Hong Kong results in the order L: 500, P: 300. The present lines put 500 on the "P" row, which is the other market's money. If the results arrive as P: 300, L: 500, the same row shows 300. So the displayed balance depends on the order of the reply, and nothing in these lines sorts or checks that order. With the new condition the "P" row goes through the type match and shows 300 in both cases.

The second case is a single "P" row where the only result is L: 500. Today it becomes 500. The loop already answers this question for several rows: a row of type "P" or "L" with no matching result keeps the value it came with. I want the single row to follow the same rule, so it stays at 100. That is a visible difference, but showing a balance that belongs to another market is worse than leaving the row's own value, and it removes the disagreement between the two paths.

I do not want to drop the single-row shortcut altogether. It probably exists for accounts whose one capital row carries a type that is neither "P" nor "L", where a type match would never succeed and the Hong Kong balance would never appear. For such a row, taking the first result is the only behaviour these lines offer, and it is what users of those accounts see now. So the shortcut stays, but only for a lone row whose type is not one of the two Hong Kong ones.

An alternative is to try a match first for any single row and fall back to the first result whenever the match fails. That is a little shorter, but it leaves the second case broken: the lone "P" row would still pick up the "L" balance when no "P" result exists. The decision has to rest on whether the row itself names a Hong Kong market, not on whether a match happened to be found.

That question is now asked in two places, once before the shortcut and once inside the loop, so I put it into a small private method, `IsHKExchange`, which is true for "P" and "L" only. It is static and takes just the type string, since it needs nothing from the view model. Keeping the pair of literals in one spot means the two paths cannot drift apart on which types count as Hong Kong.

With that check available, the two near-identical blocks in the loop reduce to one. A row that is not "P" or "L" is skipped, and any other row looks for the first result whose `ExchangeType` equals its own. For a "P" row this compares against "P", and for an "L" row against "L", so the outcome for several rows is the same as before. The `continue` that used to jump over the "L" check has no purpose once there is only one check. I keep the `Any` followed by `First` form, because it makes no assumption about the element type of the result list.

The branch after the shortcut changes from `else if (cc.Count > 1)` to a plain `else`, because a single "P" or "L" row now has to reach the loop. That also lets an empty list in, but the loop condition `i < cc.Count` is false at once, so nothing happens there, just as before. The indexing of `cc[0]` in the shortcut is still guarded, since the count test comes first and short-circuits.

The surrounding guard stays as it is: the merge only runs when the Hong Kong reply has no error and at least one result, so `reply2.Result[0]` remains safe in the remaining shortcut. The comments need care, though. The one saying the first result is used regardless of type becomes false, and the summary at the top of the file speaks only of an overwritten balance, so it should state the matching rule and the one exception.

A test should pin the single-row cases first: a "P" row with L: 500 then P: 300 gives 300, a "P" row with only L: 500 keeps 100, and a row of another type with L: 500 first gives 500. The mirrored "L" cases are worth having too. For several rows, "P" and "L" with only L: 500 should give 500 on the "L" row and leave the "P" row alone, which guards the merged loop body against a regression.

@@ -1,6 +1,8 @@
 /*
  * Shows Hong Kong Connect capital rows (港股通资金信息) built from the account's capital query, with
- * EnableBalance overwritten by the company service's HK capital query. OnOpened subscribes to
+ * EnableBalance overwritten by the company service's HK capital query. Rows of type "P" or "L" only
+ * take the balance of a result with the same ExchangeType; a lone row of any other type takes the
+ * balance of the first result. OnOpened subscribes to
  * timing-update and init-data messages and then refreshes once; after that, each of those messages
  * triggers another refresh on the UI thread. Refresh works on a deep copy, so the account's own
  * CapitalInfos keep their values.
@@ -51,34 +53,26 @@
                 // unchanged.
                 if (!reply2.HasError && reply2.Result.Count > 0)
                 {
-                    // With a single capital row, the first HK result's EnableBalance is used
-                    // regardless of ExchangeType.
-                    if (cc.Count == 1) cc[0].EnableBalance = reply2.Result[0].EnableBalance;
-                    else if (cc.Count > 1)
+                    // A single capital row that names no HK market cannot be matched by type, so
+                    // it takes the first HK result's EnableBalance.
+                    if (cc.Count == 1 && !IsHKExchange(cc[0].ExchangeType))
                     {
-                        // Each row of type "P" or "L" takes the EnableBalance of the first HK
-                        // result with the same type; other types are untouched. Example: rows P
-                        // and L with results [L: 500] give L 500, while P keeps its own value.
+                        cc[0].EnableBalance = reply2.Result[0].EnableBalance;
+                    }
+                    else
+                    {
+                        // Each row of type "P" or "L", even a single one, takes the EnableBalance
+                        // of the first HK result with the same type; other types are untouched.
+                        // Example: rows P and L with results [L: 500] give L 500, while P keeps
+                        // its own value. A single P row with those results keeps its value too.
                         for (var i = 0; i < cc.Count; i++)
                         {
                             var t = cc[i];
-                            if (t.ExchangeType == "P")
+                            if (!IsHKExchange(t.ExchangeType)) continue;
+                            if (reply2.Result.Any(n => n.ExchangeType == t.ExchangeType))
                             {
-                                if (reply2.Result.Any(c => c.ExchangeType == "P"))
-                                {
-                                    var c = reply2.Result.First(n => n.ExchangeType == "P");
-                                    t.EnableBalance = c.EnableBalance;
-                                    // Skips the "L" check, which a "P" row cannot match.
-                                    continue;
-                                }
-                            }
-                            if (t.ExchangeType == "L")
-                            {
-                                if (reply2.Result.Any(c => c.ExchangeType == "L"))
-                                {
-                                    var c = reply2.Result.First(n => n.ExchangeType == "L");
-                                    t.EnableBalance = c.EnableBalance;
-                                }
+                                var c = reply2.Result.First(n => n.ExchangeType == t.ExchangeType);
+                                t.EnableBalance = c.EnableBalance;
                             }
                         }
                     }
@@ -88,6 +82,14 @@
                 this.HKCapitalInfos = new ObservableCollection<CapitalQryResponse>(cc);
             }
             else this.HKCapitalInfos = new ObservableCollection<CapitalQryResponse>();
+        }
+
+        /// <summary>
+        /// 判断交易类别是否为港股通市场
+        /// </summary>
+        private static bool IsHKExchange(string exchangeType)
+        {
+            return exchangeType == "P" || exchangeType == "L";
         }
 
         private void InitTimingUpDate()
